The section drawing mixes up the top and the underside of the raft. The text that announces the raft's top elevation prints the pile head elevation, which is where the raft begins, not where it ends. The basement height, in the drawing and in the summary note, includes the raft thickness, so it disagrees with the floor heights printed beside it. A raft that rises above ground level still gets an upside-down basement with negative floor heights. Raft top elevation and basement height should be measured from the real raft top, with no basement where none exists. The raft and piles must stay where they are drawn.

The section takes the pile head elevation from m.Kazik.UstKotM and calls it radyeUstM, then adds the raft thickness and calls the higher value radyeAltM. By name the first is the raft's top and the second its bottom, but the arithmetic says the opposite: radyeAltM is always at least 0.05 m above radyeUstM. The raft rectangles show which reading the geometry relies on, because they set UstKotM = radyeAltM and AltKotM = radyeUstM. The raft stands on the pile heads, and the two names are swapped.

The rectangles survive this because whoever fills them in has compensated by hand. The texts and the basement test have not. The line that prints "Radye üst kotu" uses radyeUstM, so it states the raft's underside as its top. The basement height is aralık - radyeUstM, which runs from ground level to the underside and therefore contains the whole raft. The comment above the basement test says it compares the raft top with the soil top, and the code does not do that.

Take a soil top of 10, a pile head elevation of 0, a raft 1 m thick and 3 basement floors. The floor split already starts from the higher value, so each floor is (10 - 1) / 3 = 3 m and the floor text says 3 kat with B=3.0. The basement text beside it says H=10.0, and three floors of 3 m do not make 10 m. The raft text says the top is at +0.0 and 10.0 m down, although the rectangle's upper edge is at 1. With the raft top used consistently, H becomes 9.0, the raft text reads 9.0 m and +1.0, and the floor lines stay at 4, 7 and 10.

The second symptom is worse to look at. With the soil top at 10, a pile head at 9.6, a 1 m raft and 2 floors, the height comes out as 0.4, which passes the 0.05 test. The basement rectangle then gets an upper elevation of 10 and a lower one of 10.6, so it is inverted. The floor height is (10 - 10.6) / 2 = -0.3, the lines fall at 10.3 and 10, and the text prints a negative B. There is no basement in that project, because the raft itself fills the gap and sticks out above the ground. Measured from the real top, the height is zero and the whole block is skipped.

The smallest repair would be to correct only the two wrong expressions and leave the names alone. I don't want that, because the names are the cause: the next person who adds a label will reach for radyeUstM when they want the top and get the underside again. Simply exchanging the two names is also risky, since any use I overlooked would still compile and quietly change its value. I prefer two fresh names, radyeTabanM for the underside and radyeTepeM for the top. Then a forgotten use fails to build, and I have to decide for each place which level it means.

Most of those decisions preserve the present geometry. The scene's upper extent, the lower edge of the basement rectangle, the floor lines, the circle's dimension text and the upper end of its centre axis all use the higher value today, so they take radyeTepeM. The piles start at the lower value and take radyeTabanM. Their comment currently says that they run from the raft top, which becomes plainly false once the names are right, so it has to say underside instead.

The raft label on the right, with its "derinlik" figure, needs some care. It gives aralık minus the lower value, which is the depth of the raft's underside. That is a sensible founding depth and nothing in the label claims that it is the top, so I keep the number and tie it to radyeTabanM. Its vertical position is the midpoint of the two levels, which is the same whichever way round they are named. In the first example it still says 10.0 m, and the difference from the 9.0 m basement height is then exactly the raft.

The basement height also feeds the summary note, which repeats the same subtraction. I pass it the same variable, so the drawing and the note can't drift apart. Because that note is written even when no basement is drawn, a raft top above ground would put a negative height into it. I therefore clamp the height at zero. In the second example the note's height goes from 0.4 to 0.0, and for a raft that lies wholly above ground it goes from a negative figure to 0.0. The template text passed to OrtakDil.K probably doubles as a translation key, so I leave it exactly as it is and change only the argument.

Inside the basement block the floor height can now be the basement height divided by the number of floors. The block is only entered when the height exceeds 0.05, so the clamp has no influence there and the quotient equals what (aralık - radyeAltM) / m.BodrumKatAdedi gives today. Having one quantity behind both H and B makes them agree by construction. The last floor line still lands on the ground interface.

The three raft rectangles each repeat the crossed pair of elevations together with the same type and label. I move that into one small private function that receives the top and the underside, so the orientation is written once for the ring's two pieces and for the full raft. The X ranges, the KesitOgesiTuru.Radye type and the thickness label stay as they are, and so does the order in which the pieces are added.

The raft text on the left margin keeps its position 0.4 m below the underside, because moving it up to the top would place it beside the raft for no benefit. Its depth figure is not clamped. It sits next to an elevation, and for a raft that protrudes, a value of -0.6 m correctly says that the top is above the ground. The fixed plus sign in front of the elevation is awkward when levels are below the datum, but that is a separate question of sign formatting. The summary note's template has the same plus sign, so I leave both for another time.

Both the plan state and the section canvas obtain their scene from Kur with the project model, so the signature stays as it is and they receive the corrected scene without any change. What they can notice is limited to the basement height in the text and the note, the raft top text, and the missing basement when the raft top is less than or equal to 0.05 m below ground. That last case includes a raft exactly flush with the ground, which today gets a rectangle of zero height and an H equal to its thickness.

A test should fix the first example with H at 9.0, floors of 3.0, the raft top at 1 and the founding depth still 10.0, and check that the raft spans 0 to 1 and the piles start at 0. A second should use the protruding raft and assert that there is no Bodrum rectangle, no floor line and a note height of 0.0. A flush raft and a raft top 0.1 m below ground would pin both sides of the threshold. For a ring, it is worth checking that both raft pieces have their upper elevation above their lower one.

@@ -3,8 +3,9 @@
  * optional groundwater line, a basement block with floor lines, the raft, a circle-centre axis and
  * the piles that fall inside a band around the section axis. The horizontal extent comes from the
  * plan area's bounding box, or from the circle when the area is circular, padded on each side.
- * Elevations are taken from the model as they are. The top of the soil, `aralık`, is the reference
- * for every depth label.
+ * Elevations are taken from the model as they are. The pile heads carry the raft, so the pile top
+ * elevation is the raft's underside and the raft top lies one raft thickness above it. The top of
+ * the soil, `aralık`, is the reference for every depth label.
  */
 using QuadeLin.Ortak;
 using KazikTemelleri.Domain;
@@ -52,14 +53,16 @@
         }
         sahne.SolM = solM; sahne.SagM = sagM;
 
-        double radyeUstM = m.Kazik.UstKotM;
-        double radyeAltM = radyeUstM + Math.Max(0.05, m.RadyeKalinlikM);
+        // The raft rests on the pile heads: `radyeTabanM` is its underside and `radyeTepeM` its
+        // top. A raft thinner than 0.05 m is still drawn 0.05 m thick.
+        double radyeTabanM = m.Kazik.UstKotM;
+        double radyeTepeM = radyeTabanM + Math.Max(0.05, m.RadyeKalinlikM);
         double kazikAltM = m.Kazik.AltKotM;
 
         // The vertical extents add 1 m below the lowest layer or pile bottom and 1 m above the
-        // greater of the soil top and `radyeAltM`.
+        // greater of the soil top and the raft top.
         sahne.AltKotM = Math.Min(m.Zemin.Tabakalar.Min(t => t.AltKotM), m.Kazik.AltKotM) - 1.0;
-        sahne.UstKotM = Math.Max(aralık, radyeAltM) + 1.0;
+        sahne.UstKotM = Math.Max(aralık, radyeTepeM) + 1.0;
 
         // Zemin tabakaları (çizim boyunca soldan sağa uzanır)
         foreach (ZeminTabakasi t in m.Zemin.Tabakalar.OrderByDescending(t => t.UstKotM))
@@ -75,24 +78,27 @@
         }
 
         // Bodrum ve radye
-        double bodrumYuksekligi = aralık - radyeUstM;
+        // The basement height is the clear height from the raft top to the soil top, without the
+        // raft itself. A raft that reaches or rises above the soil top leaves no basement, so the
+        // height is never negative.
+        double bodrumYuksekligi = Math.Max(0.0, aralık - radyeTepeM);
         // A basement is drawn only when the raft top lies more than 0.05 m below the soil top.
         if (bodrumYuksekligi > 0.05)
         {
-            sahne.Dikdortgenler.Add(new KesitDikdortgeni { X1 = icM, X2 = sagIcM, UstKotM = aralık, AltKotM = radyeAltM, Tur = KesitOgesiTuru.Bodrum, Etiket = m.BodrumKatAdedi > 0 ? $"{m.BodrumKatAdedi} Bodrum Katı" : "Bodrum Alanı" });
+            sahne.Dikdortgenler.Add(new KesitDikdortgeni { X1 = icM, X2 = sagIcM, UstKotM = aralık, AltKotM = radyeTepeM, Tur = KesitOgesiTuru.Bodrum, Etiket = m.BodrumKatAdedi > 0 ? $"{m.BodrumKatAdedi} Bodrum Katı" : "Bodrum Alanı" });
             // Bodrum kat sınırları: radye üstünden zemin arayüzüne kadar eşit katlara bölünen yatay ara çizgiler.
             if (m.BodrumKatAdedi > 0)
             {
-                // The span from `radyeAltM` to the soil top is split evenly: with `aralık` = 10,
-                // `radyeAltM` = 1 and 3 floors, each floor is 3 m and lines fall at 4, 7 and 10.
-                // The last line is labelled as the ground interface.
-                double katYuk = (aralık - radyeAltM) / m.BodrumKatAdedi;
+                // The basement height is split evenly: with `aralık` = 10, `radyeTepeM` = 1 and
+                // 3 floors, each floor is 3 m and lines fall at 4, 7 and 10. The last line is
+                // labelled as the ground interface.
+                double katYuk = bodrumYuksekligi / m.BodrumKatAdedi;
                 for (int i = 1; i <= m.BodrumKatAdedi; i++)
                 {
-                    double katKotu = radyeAltM + i * katYuk;
+                    double katKotu = radyeTepeM + i * katYuk;
                     sahne.Cizgiler.Add(new KesitCizgisi { X1 = icM, X2 = sagIcM, Kot1M = katKotu, Kot2M = katKotu, Tur = KesitOgesiTuru.Doseme, Etiket = i == m.BodrumKatAdedi ? "Zemin Arayüzü" : $"Kat K-{i}" });
                 }
-                sahne.Yazilar.Add((icM + 0.3, radyeAltM + katYuk / 2.0, $"{m.BodrumKatAdedi} kat · B={katYuk:f1} m"));
+                sahne.Yazilar.Add((icM + 0.3, radyeTepeM + katYuk / 2.0, $"{m.BodrumKatAdedi} kat · B={katYuk:f1} m"));
             }
             sahne.Yazilar.Add((solM + 0.3, aralık + 0.35, $"Bodrum ÜK +{aralık:f1} · H={bodrumYuksekligi:f1} m"));
         }
@@ -100,20 +106,21 @@
         // side of the centre.
         if (halkas)
         {
-            sahne.Dikdortgenler.Add(new KesitDikdortgeni { X1 = icM, X2 = merkezM - icFlangeYaricapM, UstKotM = radyeAltM, AltKotM = radyeUstM, Tur = KesitOgesiTuru.Radye, Etiket = $"Radye t = {m.RadyeKalinlikM:f1} m" });
-            sahne.Dikdortgenler.Add(new KesitDikdortgeni { X1 = merkezM + icFlangeYaricapM, X2 = sagIcM, UstKotM = radyeAltM, AltKotM = radyeUstM, Tur = KesitOgesiTuru.Radye, Etiket = $"Radye t = {m.RadyeKalinlikM:f1} m" });
+            sahne.Dikdortgenler.Add(RadyeParcasi(icM, merkezM - icFlangeYaricapM, radyeTepeM, radyeTabanM, m.RadyeKalinlikM));
+            sahne.Dikdortgenler.Add(RadyeParcasi(merkezM + icFlangeYaricapM, sagIcM, radyeTepeM, radyeTabanM, m.RadyeKalinlikM));
         }
         else
         {
-            sahne.Dikdortgenler.Add(new KesitDikdortgeni { X1 = icM, X2 = sagIcM, UstKotM = radyeAltM, AltKotM = radyeUstM, Tur = KesitOgesiTuru.Radye, Etiket = $"Radye t = {m.RadyeKalinlikM:f1} m" });
+            sahne.Dikdortgenler.Add(RadyeParcasi(icM, sagIcM, radyeTepeM, radyeTabanM, m.RadyeKalinlikM));
         }
         if (daires)
         {
-            sahne.Yazilar.Add((merkezM, radyeAltM + 0.45, halkas ? QuadeLin.Ortak.OrtakDil.K("D {0:f1} / R={1:f1} m · halka D{2:f1}+d{3:f1}", m.Alan.DaireCapiM, m.Alan.DaireCapiM / 2.0, m.Alan.DaireIcCapM, icFlangeYaricapM) : QuadeLin.Ortak.OrtakDil.K("D {0:f1} / R={1:f1} m", m.Alan.DaireCapiM, m.Alan.DaireCapiM / 2.0)));
+            sahne.Yazilar.Add((merkezM, radyeTepeM + 0.45, halkas ? QuadeLin.Ortak.OrtakDil.K("D {0:f1} / R={1:f1} m · halka D{2:f1}+d{3:f1}", m.Alan.DaireCapiM, m.Alan.DaireCapiM / 2.0, m.Alan.DaireIcCapM, icFlangeYaricapM) : QuadeLin.Ortak.OrtakDil.K("D {0:f1} / R={1:f1} m", m.Alan.DaireCapiM, m.Alan.DaireCapiM / 2.0)));
             // Daire merkezi kesit eksenine indirgenir; plan üzerindeki merkez x=cx noktasıdır.
-            sahne.Cizgiler.Add(new KesitCizgisi { X1 = merkezM, X2 = merkezM, Kot1M = radyeAltM + 0.8, Kot2M = m.Kazik.AltKotM - 0.3, Tur = KesitOgesiTuru.Doseme, Etiket = "Daire merkezi (cx)" });
+            sahne.Cizgiler.Add(new KesitCizgisi { X1 = merkezM, X2 = merkezM, Kot1M = radyeTepeM + 0.8, Kot2M = m.Kazik.AltKotM - 0.3, Tur = KesitOgesiTuru.Doseme, Etiket = "Daire merkezi (cx)" });
         }
-        sahne.Yazilar.Add((sagIcM + 0.3, (radyeAltM + radyeUstM) / 2.0, $"Radye t={m.RadyeKalinlikM:f1} m · derinlik {aralık - radyeUstM:f1} m"));
+        // The depth given here is the founding depth, measured down to the raft's underside.
+        sahne.Yazilar.Add((sagIcM + 0.3, (radyeTepeM + radyeTabanM) / 2.0, $"Radye t={m.RadyeKalinlikM:f1} m · derinlik {aralık - radyeTabanM:f1} m"));
 
         // Kazıklar: yalnız kesit ekseni bandı içinde kalanlar, soldan sağa.
         double bagimliMerkezY = icYM;
@@ -126,17 +133,35 @@
         List<KazikYeri> gosterimdekiler = m.Kaziklar.Where(k => Math.Abs(k.Y - bagimliMerkezY) <= manzaraGenisM / 2.0 + 1e-9).OrderBy(k => k.X).ToList();
         foreach (KazikYeri k in gosterimdekiler)
         {
-            // Each pile is a rectangle one diameter wide, centred on its x, running from the raft
-            // top elevation to the common pile bottom elevation.
-            sahne.Dikdortgenler.Add(new KesitDikdortgeni { X1 = k.X - k.CapM / 2.0, X2 = k.X + k.CapM / 2.0, UstKotM = radyeUstM, AltKotM = m.Kazik.AltKotM, Tur = KesitOgesiTuru.Kazik, Etiket = "K" + k.No });
+            // Each pile is a rectangle one diameter wide, centred on its x, running from the raft's
+            // underside to the common pile bottom elevation.
+            sahne.Dikdortgenler.Add(new KesitDikdortgeni { X1 = k.X - k.CapM / 2.0, X2 = k.X + k.CapM / 2.0, UstKotM = radyeTabanM, AltKotM = m.Kazik.AltKotM, Tur = KesitOgesiTuru.Kazik, Etiket = "K" + k.No });
         }
         // The note reports how many of the model's piles are shown, or explains why there are
         // none.
         sahne.Notlar.Add(gosterimdekiler.Count > 0 ? $"Kesit ekseni y={bagimliMerkezY:f1} m. {gosterimdekiler.Count} kazık gösteriliyor (toplam {m.Kaziklar.Count})." : "Bu eksende gösterilecek yerleştirilmiş kazık yok (kriter/kapalı alan, kütle veya alüvyon koruması nedeniyle tüm adaylar elendi).");
 
-        sahne.Notlar.Add(QuadeLin.Ortak.OrtakDil.K("Radye alanı {0} m² · bodrum +{1:f1} / yükseklik {2:f1} m · kazık kotu −{3:f1} m (boy {4:f1} m) — çalışma şaftı/kuyu kazı.", m.Alan.AlanM2, aralık, aralık - radyeUstM, aralık - kazikAltM, m.Kazik.BoyM));
-        sahne.Yazilar.Add((solM + 0.3, radyeUstM - 0.4, $"↔ {aralık - radyeUstM:f1} m → Radye üst kotu +{radyeUstM:f1}"));
+        sahne.Notlar.Add(QuadeLin.Ortak.OrtakDil.K("Radye alanı {0} m² · bodrum +{1:f1} / yükseklik {2:f1} m · kazık kotu −{3:f1} m (boy {4:f1} m) — çalışma şaftı/kuyu kazı.", m.Alan.AlanM2, aralık, bodrumYuksekligi, aralık - kazikAltM, m.Kazik.BoyM));
+        // The text sits below the raft but reports the raft top. Its depth is negative when the
+        // raft top rises above the soil top.
+        sahne.Yazilar.Add((solM + 0.3, radyeTabanM - 0.4, $"↔ {aralık - radyeTepeM:f1} m → Radye üst kotu +{radyeTepeM:f1}"));
         sahne.Yazilar.Add((solM + 0.3, kazikAltM - 0.5, $"Kazık alt kotu −{aralık - kazikAltM:f1} m · {kazikAltM:f1} m"));
         return sahne;
     }
+
+    /// <summary>
+    /// Radyenin kesitte görünen bir parçasını, üst kotu ile taban kotu arasında uzanan dikdörtgen olarak üretir.
+    /// </summary>
+    private static KesitDikdortgeni RadyeParcasi(double x1, double x2, double tepeKotM, double tabanKotM, double kalinlikM)
+    {
+        return new KesitDikdortgeni
+        {
+            X1 = x1,
+            X2 = x2,
+            UstKotM = tepeKotM,
+            AltKotM = tabanKotM,
+            Tur = KesitOgesiTuru.Radye,
+            Etiket = $"Radye t = {kalinlikM:f1} m"
+        };
+    }
 }
